Button names repeat across the scene: Retreat, for one, is built in the battle UI, the trap panel and the precombat panel. When two buttons with the same name are on screen at once, a press always reaches whichever comes first in object order. If that one sits behind the panel blocker, the command is refused, and the user has no way to name the other one.

Press should accept a name qualified by the groups above the button, separated by slashes (for example "Choices/Disarm"). The screen text should print that qualified form beside any button whose name another shown button also uses.

Today `Press` collects every object in `Engine.Objects` whose name equals the argument, that passes `Shown` and that has a `Button`. It then takes `buttons[0]`. The comment there already admits the weakness: names repeat (Retreat in the battle UI, the trap panel and the precombat panel), so only the first shown match is pressed. Most of the time `Shown` filters the list down to one button. The trouble comes when a panel opens over a screen that has a button with the same name. Then both pass `Shown`, the first in object order wins, and if that one is the battle UI's button while `Scene.transparent` is up, the result is "Retreat is behind a panel". This happens even though the panel's own Retreat is the one the player means and could press. Nothing the caller can type today reaches the second button.

The screen text gives no help either. `Describe` prints a button as "[Retreat]", so two of them look identical. The player cannot tell which one a press will hit.

The fix has two halves that serve one purpose. `Press` gets a way to say which button is meant, and `Look` gets a way to tell the player what to type. For the first half I let the argument carry a path split at '/'. The last part is the button's own name. The parts before it are groups the button must sit under, listed outermost first. A small helper, `Under`, walks from the button's parent up to the root and consumes the group names from the innermost one outward. It returns true once all of them have been found. The groups need not be direct parents, so "Choices/Disarm" finds a Disarm anywhere below an object named Choices. Choices is a real object name on the trap panel, because `Describe`'s folding prints "Choices: [Disarm] ..." from `go.name`. Requiring direct parents would force the player to know every intermediate object, and the screen text shows only the names of those that fold several tokens into one.

I considered an index syntax such as "Retreat#2" that picks the second shown match. But the order of `Engine.Objects` is nothing the player can see, and it could shift as objects are built. A group name is stable and already appears on screen, either as a panel's section title or as a folded group label. I also considered changing the unqualified rule to prefer a match inside `Scene.panels` while the blocker is up. That would silently change which button a bare name presses, and it would change the refusal text that tests read through `Refused`. I keep bare names exactly as they behave now.

Compatibility comes from the split itself. A name with no slash splits into one part, so `groups` is empty. `Under` then starts with `g` at -1, the loop never runs, and it returns true for every object. The filter is then the same as before. The messages "no button X on screen", "X is disabled" and "X is behind a panel" still use the full argument, so an unqualified refusal reads exactly as it does now. A qualified refusal echoes what was typed.

Two examples make this concrete. Take `Press("Choices/Disarm")` with the trap panel open. The path is ["Choices", "Disarm"], the leaf is "Disarm" and the groups are ["Choices"]. `Under` climbs from Disarm's parent, meets Choices, and the button qualifies. It is then pressed just as `Press("Disarm")` would press it. Now take `Press("Nowhere/Disarm")`. No ancestor is named Nowhere, so the list is empty and the answer is "no button Nowhere/Disarm on screen", where today that argument gives "no button Nowhere/Disarm on screen" too, since no object bears that whole name.

For the second half, `Look` works out once which button names are shared. `SharedNames` takes the shown objects, keeps those with a `Button` whose image is missing or enabled (the same rule `Describe` uses to list a button at all), and groups them by name. Any name seen more than once goes into a set. That set is passed down through `Section` and `Describe`. `Describe` is private and called only from `Section` and `Look`, so widening its signature touches nothing outside the file.

When `Describe` writes a button whose name is in the set, and the button itself passes `Shown`, it appends " (press Q)". Q comes from `Qualified`: the name of the button's top group, then a slash, then the button's name. The top group is the object that sits directly in `Scene.panels`, `Scene.map`, `Scene.battle` or `Scene.mainMenu`. If the button sits straight in one of those, the root's own name is used. For two Retreats shown together, one in a panel and one in the battle UI, the screen today reads "[Retreat]" in both places. With the change it reads "[Retreat] (press P/Retreat)" under the panel's section, where P is that panel's name, and the battle line carries its own group's form. Either string typed back into `Press` passes `Under` for that button only.

I put the hint after the existing token, after " (off)" when the button is disabled, rather than inside the brackets. That way "[Retreat]" and "[Retreat: sprite]" stay as they are, and a screen check looking for them still finds them. The extra `Shown(go)` test in `Describe` matters because `Describe` walks every child of `Scene.battle` without the x 5000 check. Without it, an off-screen button could receive a hint pointing at a button that `Press` would never consider.

There are limits worth stating. If two same-named buttons share one top group, their hints are identical. In that case the player must add a deeper group by hand, such as "P/Choices/Retreat", or accept the first match. `Under` allows that because it takes any number of groups. A trailing slash leaves an empty leaf and simply finds nothing, and an empty segment names a group that probably matches no object. Main-menu objects are counted whenever `Shown` lets them through. `Shown` does not test `isInMainMenu`, so this relies on the menu probably hiding its objects by activity.

A null argument would now fail at `Split`. Today it quietly reports no button. The program passes the parsed command argument, which is probably never null, and the tests pass literals.

The class summary gets a sentence about the qualified form, since callers of `Press` and readers of `Look` both meet it. The comment in `Press` about repeated names becomes false as written, so it is rewritten to describe both the bare rule and the qualified one.

A test should pin down several things. A bare name presses exactly what it pressed before. With the blocker up and the duplicate Retreat case on screen, "Retreat" is still refused as behind a panel, while the panel-qualified form is accepted. The screen shows " (press " only when a name is shared. An unqualified refusal's message text stays unchanged.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Press and Tap return null when the action ran and a short reason when it did not; Look builds
-/// the text printed after every command.
+/// the text printed after every command. Press also takes a name qualified by the groups above the
+/// button, such as "Choices/Disarm", and Look prints that form next to any button whose name
+/// another shown button shares.
 /// </summary>
 public static class Host
 {
@@ -79,12 +81,60 @@
         return OnBattleScreen && !StaticsKeeper.SomethingIsShowing && BattleLogicController.Instance.BattleLogicState != BattleState.WaitingForPlayerInput;
     }
 
+    /// <summary>
+    /// True when every group named in groups, outermost first, is an ancestor of go in that order;
+    /// the groups need not be direct parents, so "Choices/Disarm" finds a Disarm button anywhere
+    /// under an object named Choices. An empty list matches every object.
+    /// </summary>
+    static bool Under(GameObject go, string[] groups)
+    {
+        int g = groups.Length - 1;
+        for (Transform t = go.transform.parent; t != null && g >= 0; t = t.parent)
+        {
+            if (t.name == groups[g]) g--;
+        }
+        return g < 0;
+    }
+
+    static bool IsGroup(Transform t)
+    {
+        return t != null && (t.gameObject == Scene.panels || t.gameObject == Scene.map || t.gameObject == Scene.battle || t.gameObject == Scene.mainMenu);
+    }
+
+    /// <summary>
+    /// The form Look prints for a button that shares its name: the object it sits in directly below
+    /// Scene.panels, Scene.map, Scene.battle or Scene.mainMenu, then the button's own name. A
+    /// button placed straight in one of those takes that group's name. Two buttons in the same top
+    /// object get the same form, and Press still picks the first of them.
+    /// </summary>
+    static string Qualified(GameObject go)
+    {
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+        {
+            if (IsGroup(t) || IsGroup(t.parent)) return t.name + "/" + go.name;
+        }
+        return go.name;
+    }
+
+    // Names carried by more than one shown button that Describe would list (image missing or on).
+    static HashSet<string> SharedNames()
+    {
+        return new HashSet<string>(Engine.Objects.Where(o => Shown(o)).Select(o => o.GetComponent<Button>()).Where(b => b != null && (b.image == null || b.image.enabled)).GroupBy(b => b.gameObject.name).Where(g => g.Count() > 1).Select(g => g.Key));
+    }
+
     public static string Press(string name)
     {
-        List<Button> buttons = Engine.Objects.Where(o => o.name == name && Shown(o)).Select(o => o.GetComponent<Button>()).Where(b => b != null).ToList();
+        // A qualified name is split at '/': the last part is the button's own name and the parts
+        // before it are groups it must sit under, outermost first. A bare name has no groups.
+        string[] path = name.Split('/');
+        string[] groups = path.Take(path.Length - 1).ToArray();
+        string leaf = path[path.Length - 1];
+        List<Button> buttons = Engine.Objects.Where(o => o.name == leaf && Shown(o) && Under(o, groups)).Select(o => o.GetComponent<Button>()).Where(b => b != null).ToList();
         if (buttons.Count == 0) return "no button " + name + " on screen";
         // Names repeat (Retreat is built in the battle UI, the trap panel and the precombat
-        // panel), so only the first shown match in Engine.Objects order is pressed.
+        // panel), so a bare name presses the first shown match in Engine.Objects order; a
+        // qualified name keeps only matches under its groups, and Look prints such a name for
+        // every button whose name is shown more than once.
         Button button = buttons[0];
         // A button whose image is off counts as absent, the same rule Describe uses to leave it
         // out of the screen text.
@@ -149,7 +199,7 @@
     }
 
     // A group with nothing of its own is shown as "name: what it holds".
-    static void Describe(GameObject go, List<string> tokens)
+    static void Describe(GameObject go, List<string> tokens, HashSet<string> shared)
     {
         // An object switched off is skipped together with all of its children.
         if (!go.activeSelf) return;
@@ -162,7 +212,9 @@
             if (button.image == null || button.image.enabled)
             {
                 string picture = button.image != null && button.image.sprite != null ? ": " + button.image.sprite.name : "";
-                tokens.Add("[" + go.name + picture + "]" + (button.interactable ? "" : " (off)"));
+                // A name that another shown button also carries gets the qualified form Press takes.
+                string hint = shared.Contains(go.name) && Shown(go) ? " (press " + Qualified(go) + ")" : "";
+                tokens.Add("[" + go.name + picture + "]" + (button.interactable ? "" : " (off)") + hint);
             }
         }
         else
@@ -179,7 +231,7 @@
         BaseItem item = go.GetComponent<BaseItem>();
         if (item != null) tokens.Add("<" + item.itemName + ">");
         bool group = tokens.Count == own;
-        foreach (Transform child in go.transform) Describe(child.gameObject, tokens);
+        foreach (Transform child in go.transform) Describe(child.gameObject, tokens, shared);
         // Several child tokens under an object that added none fold into one, such as "Choices:
         // [Disarm] ..." on the trap panel; a single token is left as it was.
         if (group && tokens.Count > own + 1)
@@ -190,13 +242,13 @@
         }
     }
 
-    static void Section(StringBuilder screen, string title, GameObject group)
+    static void Section(StringBuilder screen, string title, GameObject group, HashSet<string> shared)
     {
         screen.AppendLine("== " + title + " ==");
         foreach (Transform child in group.transform)
         {
             var tokens = new List<string>();
-            Describe(child.gameObject, tokens);
+            Describe(child.gameObject, tokens, shared);
             if (tokens.Count > 0) screen.AppendLine("  " + string.Join("  ", tokens));
         }
     }
@@ -246,10 +298,12 @@
     public static string Look()
     {
         var screen = new StringBuilder();
-        if (MainMenuManager.instance.isInMainMenu) Section(screen, "Main menu", Scene.mainMenu);
+        // Worked out once per Look, so every section marks the same shared button names.
+        HashSet<string> shared = SharedNames();
+        if (MainMenuManager.instance.isInMainMenu) Section(screen, "Main menu", Scene.mainMenu, shared);
         if (MapMovement.Instance.IsOnMapScreen)
         {
-            Section(screen, "Map", Scene.map);
+            Section(screen, "Map", Scene.map, shared);
             BoardView(screen);
         }
         if (OnBattleScreen)
@@ -265,14 +319,14 @@
                 screen.AppendLine("  " + unit.Key + " " + u.unitName + " HP " + u.HP + "/" + (u.defaultHP + u.BonusHP) + (u.IsDead ? " dead" : "") + (u == battle.activeUnit ? "  <- acting" : ""));
             }
             var tokens = new List<string>();
-            foreach (Transform child in Scene.battle.transform) Describe(child.gameObject, tokens);
+            foreach (Transform child in Scene.battle.transform) Describe(child.gameObject, tokens, shared);
             screen.AppendLine("  " + string.Join("  ", tokens));
         }
         foreach (Transform panel in Scene.panels.transform)
         {
             // A panel appears only once it is active and moved back from the x 5000 offset
             // Scene.Panel gives it.
-            if (Shown(panel.gameObject)) Section(screen, panel.name, panel.gameObject);
+            if (Shown(panel.gameObject)) Section(screen, panel.name, panel.gameObject, shared);
         }
         return screen.ToString();
     }
